If the ground is made of several colliders tagged "Ground", the runner stops counting as grounded when it leaves one of them, even while it still stands on the next. Jumps are then ignored until another ground contact begins. Stepping onto the next piece also replays the landing sound and restarts the running animation. The runner should count as grounded while any ground collider is touched, and landing effects should play only on a real landing.

At present, grounding is a single flag. OnCollisionEnter2D sets IsGrounded to true for any "Ground" contact, and OnCollisionExit2D sets it to false when any "Ground" contact ends. If the ground is built from several adjacent pieces, which is likely in an endless runner, the runner touches the next piece before it leaves the previous one. The order is then Enter(B) followed by Exit(A), so the flag ends up false while the runner is still standing on B. Update only jumps when IsGrounded is true, so the player cannot jump until some new ground contact begins. The Enter handler has a second problem. It treats every new ground contact as a landing, so the landing sound and the "Player_Running" animation fire again at each seam.

I plan to track how many ground colliders are touched right now, and derive IsGrounded from that count being above zero. Checking the contact normal, or raycasting down from Update, would also work. The file already relies on the collision callbacks, though, so a counter fits the existing structure and keeps IsGrounded with its private setter and the same meaning. The counter is clamped at zero on exit. That protects against an exit arriving without a matching enter, for example from a collider that was already overlapping when the object became active.

Landing effects should happen only when the runner goes from not grounded to grounded. So the Enter handler increments the count and then stops early if IsGrounded was already true. That early stop skips the sound, the animation and the IsTripping check. A normal jump is unchanged: the jump force lifts the runner off, every contact exits, the count drops to 0 and IsGrounded becomes false. On touchdown the count goes to 1 and the landing effects play as before. The existing test expectations still hold: IsGrounded is false after leaving the ground, and the audio clip is LandingSound after a landing.

Example: the runner stands on A, touches B, then leaves A. Today IsGrounded ends up false and a jump press does nothing. With the counter, the count goes 1, 2, 1, IsGrounded stays true and the jump works. Touching B also no longer replays LandingSound. A useful test would simulate two overlapping ground contacts, exit one of them, and assert that IsGrounded stays true and that the audio clip does not change.

@@ -38,6 +38,8 @@
 	public AudioClip LandingSound;
 
 	private Animator animator;
+	// Number of "Ground" colliders currently touched; IsGrounded holds while it is above zero.
+	private int groundContacts;
 
 	void Start ()
 	{
@@ -130,7 +132,11 @@
 	private void OnCollisionExit2D(Collision2D coll)
 	{
 		if (coll.gameObject.tag == "Ground")
-			IsGrounded = false;
+		{
+			// Leaving one ground piece while still touching another keeps the runner grounded.
+			groundContacts = Mathf.Max(0, groundContacts - 1);
+			IsGrounded = groundContacts > 0;
+		}
 	}
 
 
@@ -139,6 +145,12 @@
 		switch (coll.gameObject.tag)
 		{
 		case "Ground":
+			groundContacts++;
+
+			// Stepping onto the next ground piece while already grounded is not a landing.
+			if (IsGrounded)
+				break;
+
 			IsGrounded = true;
 			audio.clip = LandingSound;
 			audio.Play();
